When a battle pass has no level left to buy, the multi-level upgrade window stops its setup halfway. It keeps whatever level texts and rewards it held before, and the level counter still responds, even though nothing can be bought. The same happens when no rewards are configured for the pass, or when the activity is of a type the window does not handle.

In these cases, show a clear state: the player's current level (0 for an unhandled type), no rewards, no counter and no buy button. Passes with levels left must keep today's range, starting count and preview.

The window has two setup paths, one for activity type 22 and one for type 33, and RefreshView picks between them. Each path works out the player's level, finds the reward entries, derives a maximum for the counter, and only then writes the starting level text, sets the counter range, sets the count to 1 and builds the first preview. Everything the player sees therefore depends on the setup reaching its last lines.

It does not always get there. Both paths return when the reward lookup fails, and both return again when the maximum is zero or less. Those returns come before any text, counter or preview is touched, so the window opens with whatever its controls already hold. On a first opening that is probably the prefab's placeholder content; if the window instance is reused, it is the level and rewards of the previous visit. A type other than 22 or 33 ends the same way, because the switch has no matching case.

The counter makes this worse than a cosmetic issue. OnItemSelectCountChanged decides what to do from the activity type alone, so it does not know that the setup gave up. On a type 22 pass at its top level, mLevel is already set to that top level when the early return happens. Touching the counter then runs the score preview for levels past the end of the group, where there is probably no reward configuration to read. It would also offer a purchase that makes no sense.

Take a score pass whose last reward level is 50. With the player at 47, max is 3, and the counter runs from 1 to 3 starting at 1. With the player at 50, max is 0 and the method returns without changing the texts or the counter, yet a counter change still calls RefreshBattlePassScoreContent. After the change, 47 still gives a range of 1 to 3, while 50 gives 0, which leads to the empty state: both level texts read 50, the grid has no children, and the counter and the buy button are hidden.

The cause is that each path mixes two jobs, finding out how many levels can be bought and showing the result. Only the successful outcome gets shown. I want the paths to answer the first question and a single place to act on the answer. So PrepareBattlePassScore and PrepareKvkBattlePass fill in mLevel and return the largest count on offer, and RefreshView chooses between ShowUpgrade and ShowNothingToBuy.

I could call an empty-state method from each early return instead. That leaves four call sites, still misses the unhandled type, and any return added later could forget it. With a returned number, every way of finding nothing ends at the same check, since a failed lookup returns 0 and an overshot level returns a negative max. The starting sequence, which is identical in both paths today, also ends up in one method.

Another option is to close the window at once, or to stop it from opening. The window is opened from the battle pass score screen and from the expedition task screen, and both pass only the activity data, with no maximum. The knowledge needed to decide therefore sits here. Closing during the shown step would also look like a button that does nothing, whereas the current level with no purchase controls tells the player why there is nothing to confirm.

The empty state uses only what the window already has. It writes the same level in both texts, deactivates the counter's game object, clears mAllItemDatas before refreshing the child count, and hides the gem button. Clearing the list first matters because the grid is bound by index, so the child count must match the list at all times. I add no message, because a new text would need localisation that this file gives me no key for.

Hiding the counter has a counterpart that is easy to forget. If the same instance later opens for a pass with levels left, the counter has to come back, so ShowUpgrade activates it before setting its range. The gem button is brought back by the ShowGem call inside the preview; I expect that to undo Hide, since the window already relies on it between one showing and the next, but it deserves a check in the running UI.

The mCanUpgrade field closes the gap in the counter callback. RefreshView clears it first, and ShowUpgrade sets it only after the range and the starting count are in place. If the control raises a change while SetMinMax clamps an old value, say 10 down to a new maximum of 3, the handler ignores it. The direct RefreshContent call then builds the preview for a count of 1, so the final result is the same as now without a pass over an intermediate count.

For the type 33 path I leave the maximum as it is: the level of the last reward entry, without subtracting the current level. The comment there points out the difference from the score path, and the offset level returned by the helper suggests that this pass continues past its listed rewards. If the last entry stands at level 30, the counter still runs from 1 to 30 whatever the player's level is. For this type the empty state appears only when the lookup fails or that level is not positive.

An unhandled type has no level that I can look up. RefreshView therefore resets mLevel to 0 before the switch, and the empty state shows 0 in both texts. That is a plain fallback, and I prefer it to showing a level that belongs to another activity. For the two handled types the reset makes no difference, because both paths assign mLevel before they can return.

Some comments need to follow the behaviour. The header should mention the empty state, the note beside the counter callback should say that the preview is rebuilt only while there are levels to buy, and the remark in RefreshView about leaving everything untouched for other types no longer holds. The renamed methods are private, so no other class is affected, and the window is still opened in exactly the same way.

A test or manual pass should cover a score pass just below its top level, at it and above it, a pass with no reward group, and a type that is neither 22 nor 33. It should also reuse one instance in both directions: first a purchasable pass and then a finished one, to see that no old rewards remain, and then the reverse, to see the counter and the button return with a count of 1. Finally, it should raise a count change in the empty state and confirm that the texts, the grid and the button stay as they are.

@@ -3,7 +3,8 @@
  * activity types read from the activity config, 22 and 33, and each has its own setup and preview
  * path. OnShown caches the ids, and RefreshView sets up the level counter once for the matching
  * type and builds the first preview. After that, each counter change rebuilds the gem cost and the
- * merged reward list for the chosen count. The reward list is held in mAllItemDatas, which the
+ * merged reward list for the chosen count. When there is no level to buy, the window shows only the
+ * current level, without counter, rewards or buy button. The reward list is held in mAllItemDatas, which the
  * child group reads by index. Confirming sends an upgrade request for the current count, and the
  * window closes only if the request is accepted.
  */
@@ -23,6 +24,11 @@
         private int mActvType;
 
         private int mLevel;
+        /// <summary>
+        /// True once the counter is set up for an activity that still has levels to buy. While it is
+        /// false, counter changes are ignored.
+        /// </summary>
+        private bool mCanUpgrade;
 
         private UICommonUseCount mCommonUseCount;
         private UIBtnGemUnlock mBtnGem;
@@ -45,7 +51,7 @@
             // inside OnAutoLoad.
             OnAutoLoad();
             // Each count change in this control calls back into OnItemSelectCountChanged, which
-            // rebuilds the cost and reward preview.
+            // rebuilds the cost and reward preview while there are levels to buy.
             this.mCommonUseCount = new UICommonUseCount(this.mGoUseCount) {
                 OnValueChange = this.OnItemSelectCountChanged,
             };
@@ -78,22 +84,76 @@
 
         private void RefreshView()
         {
-            // For any type other than 22 or 33 nothing is set up, so the level texts, counter and
-            // grid stay as they were.
+            // Counter changes are ignored until ShowUpgrade has finished setting the counter up.
+            this.mCanUpgrade = false;
+            // Reset so that a type without a case below does not show the level of an earlier
+            // activity.
+            this.mLevel = 0;
+            // The largest count the player can buy; zero or less means there is nothing to buy.
+            int maxCount = 0;
             switch (this.mActvType)
             {
                 case 22:
-                    this.RefreshBattlePassScore();
+                    maxCount = this.PrepareBattlePassScore();
                     break;
                 case 33:
-                    this.RefreshKvkBattlePass();
+                    maxCount = this.PrepareKvkBattlePass();
                     break;
             }
+
+            if (maxCount > 0)
+            {
+                this.ShowUpgrade(maxCount);
+            }
+            else
+            {
+                this.ShowNothingToBuy();
+            }
+        }
+
+        private void ShowUpgrade(int maxCount)
+        {
+            // The counter may have been hidden by ShowNothingToBuy in an earlier showing.
+            this.mGoUseCount.SetActive(true);
+            this.mGARBEZOTextTxtBeforeLv.text = $"{this.mLevel}";
+            this.mCommonUseCount.SetMinMax(1, maxCount);
+            this.mCommonUseCount.Cur = 1;
+            this.mCanUpgrade = true;
+            // Called directly, so the preview is built for the initial count of 1.
+            this.RefreshContent();
+        }
+
+        private void ShowNothingToBuy()
+        {
+            // Both texts show the current level, because no upgrade is on offer.
+            this.mGARBEZOTextTxtBeforeLv.text = $"{this.mLevel}";
+            this.mGARBEZOTextTxtAfterLv.text = $"{this.mLevel}";
+            this.mGoUseCount.SetActive(false);
+            // Drops the rewards of an earlier showing.
+            this.mAllItemDatas.Clear();
+            this.mChildGroupControllerContent.RefreshChildCount(this.mAllItemDatas.Count);
+            this.mBtnGem.Hide();
+        }
+
+        private void RefreshContent()
+        {
+            switch (this.mActvType)
+            {
+                case 22:
+                    this.RefreshBattlePassScoreContent();
+                    break;
+                case 33:
+                    this.RefreshKvkBattlePassContent();
+                    break;
+            }
         }
 
         #region BattlePassScore
 
-        private void RefreshBattlePassScore()
+        /// <summary>
+        /// Reads the current level into mLevel and returns how many levels can still be bought.
+        /// </summary>
+        private int PrepareBattlePassScore()
         {
             ActivityItem info = Logic.G.Player.GetMeta<Logic.ActivityMeta>().GetActivityData(this.mActivityId);
             // The player's current score level, which is the starting point for both the counter
@@ -101,27 +161,18 @@
             this.mLevel = GameCommon.Activity.ActivityUtils.GetBattlePassScoreLevel(info);
             GameCommon.Cfg.CBattlePassScoreCfg cbpsCfg = GameCommon.Cfg.CBattlePassScore.I(this.mContentID);
             int battlePassScoreRewardGroupId = cbpsCfg?.RewardGroup ?? 0;
-            // If the reward group is not configured, the window is left unpopulated.
+            // If the reward group is not configured, there is nothing to buy.
             if (GameCommon.Cfg.CBattlePassScoreReward.Instance.GroupIds
                     .TryGetValue(battlePassScoreRewardGroupId,
                         out GameCommon.Cfg.CListInt32InnerMessage cbpsrIDs) == false)
-                return;
+                return 0;
 
             // The upper bound is the level of the group's last reward entry minus the current
             // level; for example, a last level of 50 and a current level of 47 gives a counter
-            // range of 1..3.
-            var max = GameCommon.Activity.ActivityUtils
+            // range of 1..3. At or above the top level the result is zero or less.
+            return GameCommon.Activity.ActivityUtils
                  .BattlePassScoreRewardLevel(cbpsrIDs.Vals[^1]) -
              this.mLevel;
-            // At or above the top level there is nothing to buy, so the setup stops before any
-            // text or counter is changed.
-            if (max <= 0) return;
-            
-            this.mGARBEZOTextTxtBeforeLv.text = $"{this.mLevel}";
-            this.mCommonUseCount.SetMinMax(1, max);
-            this.mCommonUseCount.Cur = 1;
-            // Called directly, so the preview is built for the initial count of 1.
-            this.RefreshBattlePassScoreContent();
         }
 
         private void RefreshBattlePassScoreContent()
@@ -187,7 +238,10 @@
         #endregion
 
         #region KvKBattlePass
-        private void RefreshKvkBattlePass()
+        /// <summary>
+        /// Reads the displayed level into mLevel and returns the largest count the counter offers.
+        /// </summary>
+        private int PrepareKvkBattlePass()
         {
             ActivityItem info = Logic.G.Player.GetMeta<Logic.ActivityMeta>().GetActivityData(this.mActivityId);
             info.kvkBpData ??= new ActivityKvkBpData();
@@ -200,19 +254,13 @@
             if (GameCommon.Cfg.CActvKVKBPReward.Instance.ContentIndexIds
                     .TryGetValue(battlePassScoreRewardGroupId,
                         out GameCommon.Cfg.CListInt32InnerMessage cbpsrIDs) == false)
-                return;
+                return 0;
 
             IReadOnlyList<int> Lvs = cbpsrIDs.Vals;
             // Unlike the score path, the counter maximum is the last entry's reward level as
             // returned, with the current level not subtracted.
-            var max = GameCommon.Activity.ActivityUtils
+            return GameCommon.Activity.ActivityUtils
                 .KvkBattlePassRewardLevel(Lvs[^1]);
-            if (max <= 0) return;
-            
-            this.mGARBEZOTextTxtBeforeLv.text = $"{this.mLevel}";
-            this.mCommonUseCount.SetMinMax(1, max);
-            this.mCommonUseCount.Cur = 1;
-            this.RefreshKvkBattlePassContent();
         }
 
         private void RefreshKvkBattlePassContent()
@@ -252,15 +300,9 @@
 
         private void OnItemSelectCountChanged(int last, int cur)
         {
-            switch (this.mActvType)
-            {
-                case 22:
-                    this.RefreshBattlePassScoreContent();
-                    break;
-                case 33:
-                    this.RefreshKvkBattlePassContent();
-                    break;
-            }
+            // Skips changes raised during setup or while there is nothing to buy.
+            if (!this.mCanUpgrade) return;
+            this.RefreshContent();
         }
 
         private void ConfirmBuyBattlePassScore()
